Flying effects do not get a consistent flight between the HUD and the board. The jewel-craze fall is initialized with a HUD-space start and a board-space target, and is only moved into the main camera's space afterwards. In both effects the converted end keeps the z of its HUD element, so it sits at a depth unrelated to the board and, under a perspective main camera, can appear in the wrong place. Both ends should be main camera positions from the outset, at the board object's depth, lined up on screen with the HUD element. Launch calls stay as they are.

Both launches join a HUD element to a board object, and the two are drawn by different cameras. A world position taken from the HUD means nothing to the main camera until it has been carried across, and the conversion helpers here do that through viewport coordinates. There are two separate faults in how that is used: one is when the fall effect applies it, the other is what depth the result ends up with.

The first fault is order. In the jewel-craze fall, `effect.Initialize` receives `startPos` straight from the HUD together with a `targetPos` from the board. Only afterwards is `effect.transform.position` replaced with its converted value. The transform ends up in main camera space, but anything `Initialize` works out from its two arguments, probably a direction, a distance or a speed, is based on a start that belongs to another camera's world. The dragon attack does not have this problem, because it converts its target before calling `Initialize`.

A concrete case shows the size of it. Say both cameras are orthographic with size 5, the HUD camera at (100, 0, -10) and the main camera at (0, 0, -10). The moves counter is at (100, 4, 0) and the target cell at (0, -2, 0). Today `Initialize` is told the flight begins at (100, 4, 0), about 100 units from the target, and then the effect is put at (0, 4, 0), which is 6 units away. With the start converted first, `Initialize` gets (0, 4, 0) and (0, -2, 0), and the distance it can derive is the 6 units that are actually flown.

The second fault is depth. `GetNewPosition` feeds the whole viewport point, including the distance from the HUD camera, into the main camera, and then overwrites z with the z of the HUD element. Neither number has anything to do with the board. Under an orthographic main camera without rotation, x and y survive this, but the converted end still lies on the HUD element's z, so the flight travels in depth as well, and it could even begin or end behind the main camera. Under a perspective camera x and y depend on the depth used to compute them, so changing z afterwards slides the point off its viewport position.

For the dragon attack, take an orthographic HUD camera of size 5 at (100, 0, -20) and a hit marker at (100, 4, -5). Its viewport point is (0.5, 0.9, 15). With a perspective main camera at (0, 0, -10) and a 90 degree vertical field of view, the present code computes (0, 12, 5) and then forces z to -5. The resulting (0, 12, -5) is 5 units in front of the camera and shows at viewport height 1.7, well above the screen. If the dragon is at (0, -2, 0), its depth is 10, and converting at that depth gives (0, 8, 0), which shows at height 0.9, exactly where the marker is.

So the depth has to come from the board end of each flight: the target cell for the fall, the dragon for the attack. I measure it with `WorldToViewportPoint` on the main camera, whose z component is the distance along the view direction, and put that into the viewport point before `ViewportToWorldPoint`. No overwrite of z is needed afterwards, because the point already lies at the right depth. That also holds if the main camera is tilted, where copying the world z of the board object would not keep the two ends equally far from the camera.

The narrower option is to move the existing conversion above `Initialize` in the fall and leave the helper alone. That cures the mismatched arguments but keeps the HUD z in both effects. Another is to keep the helper's shape and write the board's z over the result in place of the HUD's. That is fine for an orthographic camera, yet it repeats the same mistake for a perspective one, since x and y would still come from the HUD camera's distance. Fixing the depth before projecting handles both projections with the same two camera calls already in use.

Both uses of the helper go from the HUD to the main camera, so the free choice of tags brings nothing, while the missing board position is the thing that matters. I therefore make the helper speak of a HUD position and a board position, and name the HUD-space parameters of the two private launch methods accordingly. A raw HUD value is then harder to hand to `Initialize` by accident. The helper that converts between two given cameras takes the depth as an explicit argument.

In the fall I no longer assign `effect.transform.position` after initialization. That depends on `Initialize` or `Play` placing the effect at the start it is given. The dragon attack already relies on that, as it passes its start to `Initialize` and never sets the transform itself, and the fall's present habit of converting the transform right after `Initialize` suggests the same. It is still worth confirming in `ParticleFlyingEffect`.

The callers in `BaseGameObject` and `Dragon` pass only a game object and a dragon, and those public entry points keep their signatures. What does change for them is visible on screen: the converted end now sits at the board object's depth instead of the HUD element's z, and the fall may run at a different pace if its speed is derived from the start. The timing parameters from `EffectsHelper` are passed on as before, but they may have been tuned against the old distance, so the fall deserves a look in play. Draw order against board sprites should be checked too, if it depends on z instead of sorting layers.

A few limits remain. The conversion assumes both cameras cover the same part of the screen, as it does now. A board object exactly in the main camera's own plane would have depth zero and give a perspective camera nothing to project onto, but such an object cannot be seen anyway. The cameras are still found by tag on each call, so a change of scene needs no special handling.

A test should place two cameras at different positions and z, convert a HUD point against a board point, and assert that the result has the same viewport x and y in the main camera as the HUD point has in the HUD camera, and the same viewport z as the board point. It should run with an orthographic and a perspective main camera, and once with the main camera tilted. For the fall, the value to pin down is the start handed to `Initialize`, which should be (0, 4, 0) in the first example above.

@@ -2,9 +2,11 @@
  * Launches particle effects that fly between HUD elements and the game board and deletes them when
  * they arrive. Each launch loads a prefab from Resources, initializes its ParticleFlyingEffect
  * with start, target and timing parameters, records it in a static list and subscribes
- * DeleteEffect to TargetReached. Positions cross between the HUD camera and the main camera by way
- * of viewport coordinates. The jewel-craze fall starts at the HUD moves counter and ends at a
- * board object; the dragon attack starts at a dragon and ends at the HUD player-hit marker.
+ * DeleteEffect to TargetReached. The HUD end of each flight is carried from the HUD camera to the
+ * main camera by way of viewport coordinates before the effect is initialized, and is placed at the
+ * depth of the board end, so both ends are main camera positions. The jewel-craze fall starts at
+ * the HUD moves counter and ends at a board object; the dragon attack starts at a dragon and ends
+ * at the HUD player-hit marker.
  */
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.Game;
@@ -37,18 +39,21 @@
             PlayJewelCrazeFallEffect(fromPosition, targetObject.transform.position); 
         }
 
-        private static void PlayJewelCrazeFallEffect(Vector3 startPos, Vector3 targetPos)
+        /// <summary>
+        /// hudStartPos is a HUD camera position, targetPos is a main camera position
+        /// </summary>
+        private static void PlayJewelCrazeFallEffect(Vector3 hudStartPos, Vector3 targetPos)
         {
             string path = "Prefabs/Effects/JewelCrazeFallEffect";
 
             GameObject effectObject = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(path));
 
             ParticleFlyingEffect effect = effectObject.GetComponent<ParticleFlyingEffect>();
+
+            // The start is converted before Initialize, so that everything the effect derives from
+            // its two ends describes the flight seen by the main camera.
+            Vector3 startPos = ConvertHudToBoardPosition(hudStartPos, targetPos);
             effect.Initialize(startPos, targetPos, EffectsHelper.GetJawelCrazeFallEffectParameters());
-            
-            // Here the effect's own position is converted from the HUD camera to the main camera
-            // after Initialize, while the dragon attack converts its target position instead.
-            effect.transform.position = GetNewPosition(effect.transform.position, "HudCamera", "MainCamera");
             effect.TargetReached += DeleteEffect;
             _effects.Add(effect);
 
@@ -70,13 +75,17 @@
             }
         }
 
-        private static void PlayDragonAttackEffect(Vector3 startPos, Vector3 targetPos, WorldLocationType dragonType)
+        /// <summary>
+        /// startPos is a main camera position, hudTargetPos is a HUD camera position
+        /// </summary>
+        private static void PlayDragonAttackEffect(Vector3 startPos, Vector3 hudTargetPos, WorldLocationType dragonType)
         {
             string path = EffectsHelper.GetEffectByDragonType(dragonType);
 
             GameObject effectObject = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(path));
 
-            targetPos = GetNewPosition(targetPos, "HudCamera", "MainCamera");
+            // The dragon is the board end here, so the target is placed at the dragon's depth.
+            Vector3 targetPos = ConvertHudToBoardPosition(hudTargetPos, startPos);
 
             ParticleFlyingEffect effect = effectObject.GetComponent<ParticleFlyingEffect>();
             effect.Initialize(startPos, targetPos, EffectsHelper.GetDragonAttackEffectParametersByDragonType(dragonType));
@@ -99,26 +108,31 @@
             effect = null;
         }
 
-        private static Vector3 GetNewPosition(Vector3 oldPos, string outCamera, string inCamera)
+        /// <summary>
+        /// Finds the point that the main camera shows at the same place of the view where the HUD
+        /// camera shows hudPosition, as far from the main camera as boardPosition is
+        /// </summary>
+        private static Vector3 ConvertHudToBoardPosition(Vector3 hudPosition, Vector3 boardPosition)
         {
-            Vector3 newPos = new Vector3();
+            // Both cameras are looked up by tag on every call.
+            Camera hudCamera = GameObject.FindGameObjectWithTag("HudCamera").GetComponent<Camera>();
+            Camera mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 
-            // Both cameras are looked up by tag on every call.
-            Camera cameraFrom = GameObject.FindGameObjectWithTag(outCamera).GetComponent<Camera>();
-            Camera cameraTo = GameObject.FindGameObjectWithTag(inCamera).GetComponent<Camera>();
+            // The z of a viewport point is the distance from the camera along its view direction.
+            float boardDepth = mainCamera.WorldToViewportPoint(boardPosition).z;
 
-            newPos = ConvertVectorBetweenCameras(cameraFrom, cameraTo, oldPos);
-            newPos.z = oldPos.z;
-
-            return newPos;
+            return ConvertVectorBetweenCameras(hudCamera, mainCamera, hudPosition, boardDepth);
         }
 
-        private static Vector3 ConvertVectorBetweenCameras(Camera outCamera, Camera inCamera, Vector3 vector)
+        private static Vector3 ConvertVectorBetweenCameras(Camera outCamera, Camera inCamera, Vector3 vector, float inDepth)
         {
-            // A point at the centre of the HUD camera's view gives viewport (0.5, 0.5, d), which
-            // maps to the centre of the main camera's view at depth d; GetNewPosition then
-            // restores the original z.
+            // A point at the centre of outCamera's view gives viewport (0.5, 0.5, d), which maps to
+            // the centre of inCamera's view at inDepth. The distance d belongs to outCamera only, and
+            // it has to be replaced before the projection: with a perspective camera x and y depend
+            // on the depth, so changing z afterwards would move the point on the screen.
             Vector3 positionInViewPort = outCamera.WorldToViewportPoint(vector);
+            positionInViewPort.z = inDepth;
+
             Vector3 worldVector = inCamera.ViewportToWorldPoint(positionInViewPort);
 
             return worldVector;
